Every piece in the scene does per-frame work in Update even when it is only resting in the tower. Each frame it rewrites its own transform position to pin it to the play plane, although placed pieces already cannot move in z. The held piece also re-applies its frozen rotation every frame and takes several square roots just to steer toward the cursor. As the tower grows this cost scales with the piece count. Trim this work so resting pieces cost almost nothing per frame, with dragging, rotating, dropping and returning pieces behaving exactly as they do now.

Update runs on every BuildingObject in the scene, not only on the one being dragged. Its tail always runs. It copies transform.position into pos, sets pos.z through Mathf.Clamp with both bounds at -0.5f, and writes the whole position back. Because the two bounds are equal, the clamp always produces -0.5f, so the write happens every frame whether or not anything changed.

For a piece that is placed this is nearly always a no-op in value. Place sets activeConstraint, which includes FreezePositionZ, so a resting piece keeps its z. But writing a transform that carries a rigidbody is not free in Unity. The physics side has to pick up the new pose. Probably it also keeps the body from settling into sleep, because the engine treats it as moved. With a tall stack that is one forced resync per piece per frame, for nothing.

The fix I want for this tail is to read the position once and compare z with -0.5f, writing only when the two differ. The result stays the same: a piece that drifted in z during a drag is still put back onto the plane in the same frame. Take a resting piece at z -0.5: today it gets a full write each frame; afterwards it is a single read and a float compare. A dragged piece that the velocity pushed to z -0.47 still ends the frame at -0.5 under both versions. One difference is that I also stop reading transform.position twice, which the old clamp line did.

I considered dropping the z pin for placed pieces entirely and relying on FreezePositionZ. I decided against that. Pieces that are still selected have no z freeze, because freezeRotation only touches rotation. There may also be other paths that move pieces, so keeping the guard is the safe way to preserve behaviour while removing the cost in the common case.

The second per-frame cost is in the selected branch. It sets m_rigidBody.freezeRotation = true every frame for as long as the piece is held. That setter rewrites the rigidbody's constraints each time. Only the first write matters, because Place is the only place in this class that touches the constraints afterwards. I want to apply it once per drag, tracked by a private bool dragConstraintsApplied.

Resetting that flag is the subtle part. Selection starts in two ways. BuildingControl sets selected = true on a freshly made instance, whose flag starts out false. OnMouseDown sets selected on a piece that may already have been placed. The risky case is a drop followed by an immediate re-grab. Place runs inside Update on mouse-up and replaces the constraints with activeConstraint. OnMouseDown for the next click is dispatched before the next Update. If I only cleared the flag in an else branch of Update, the re-grab could land while the flag was still true, and the piece would be dragged with z rotation unfrozen. So I clear the flag inside OnMouseDown's successful branch, right where selection begins. I also clear it in an else branch of the selected check, so any other way of ending selection leaves it ready for next time. MarshmallowObject calls base.OnMouseDown, so its override gets the reset too. Cards overrides Place, and whether it calls base still has to be checked. With the OnMouseDown reset this does not matter.

FollowTarget is the third spot. It computes Vector3.Distance, then the difference's normalized and its magnitude, and multiplies them. Normalized times magnitude is just the difference vector, which the old comment already notes. That is three square roots per frame to produce target minus position times speed. I compute the difference once, compare its sqrMagnitude against distanceToStop squared, and set velocity to the difference times speed.

Worked through, a target 0.5 units away along x with speed 6 gives the following. Under the old lines, the distance 0.5 exceeds 0.025, so the velocity is (1,0,0) times 6 times 0.5, which is (3,0,0). Under the new lines, 0.25 exceeds 0.000625, so the velocity is (0.5,0,0) times 6, which is also (3,0,0). At 0.02 units away, the old check sees 0.02 against 0.025 and zeroes the velocity. The new check sees 0.0004 against 0.000625 and also zeroes it. The comparison stays strict, so the boundary behaves the same apart from float rounding. Normalizing can return zero for tiny vectors, but the old branch only ran above 0.025, so removing it changes nothing there.

OnTriggerEnter reads other.gameObject.tag and compares strings. The tag getter allocates a new string on every call. Trigger enters fire constantly while a held piece, which is a trigger during the drag, sweeps through the stack. CompareTag("ReturnObject") gives the same answer without the allocation. The tag is already used by the scene, so CompareTag's complaint about unknown tags does not apply.

I am deliberately leaving the raycast in the selected branch alone. It has to run each frame to follow the cursor, and adding a layer mask would change which surfaces the drag tracks. OnTriggerStay's write of grounded is a plain field store and not worth touching. I also keep the pos field, the RotatePiece coroutine and every public name as they are, since other scripts may rely on them.

Comments need care. The line saying both bounds are -0.5 and the piece is put back every frame stops being true. I replace it with one that explains why the write is now conditional. The FollowTarget comment about normalized times magnitude becomes one about squared lengths, and it keeps the 0.5 units, speed 6, 3 units per second example, which still holds.

A test should pin down four things. First, a piece resting at z -0.5 keeps its exact position across frames, and a piece nudged to another z ends the frame at -0.5. Second, a piece that is dropped and then clicked again in the very next frame is dragged with rotation frozen. Third, the drag velocity for a given offset matches the old formula within float tolerance, and it is zero inside the stop distance. Fourth, a piece entering a ReturnObject trigger still goes back to the bag and is destroyed.

@@ -65,6 +65,9 @@
 
     private PhysicMaterial physicMat;
 
+    //If freezeRotation has already been applied for the current drag
+    private bool dragConstraintsApplied;
+
 
     private void Awake()
     {
@@ -110,7 +113,14 @@
         //If the object is selected, make the object follow the mouse
         if (selected)
         {
-            m_rigidBody.freezeRotation = true;
+            // The drag constraint is applied once when the drag starts instead of every frame,
+            // since each write goes through to the physics engine. OnMouseDown and the unselected
+            // branch below clear the flag, so every new drag starts with rotation frozen.
+            if (!dragConstraintsApplied)
+            {
+                m_rigidBody.freezeRotation = true;
+                dragConstraintsApplied = true;
+            }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
             if (Physics.Raycast(ray, out hit, 100f))
@@ -130,6 +140,10 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, target, rotationSpeed * Time.deltaTime);
             }
         }
+        else
+        {
+            dragConstraintsApplied = false;
+        }
 
         //If you release the mouse, place/drop the selected piece
         if (selected && Input.GetMouseButtonUp(0) && canPlace)
@@ -144,21 +158,25 @@
             }
 
 
+        // Pieces are kept on the play plane at z -0.5. Placed pieces have FreezePositionZ and
+        // almost always sit there already, so the transform is only written when it has drifted;
+        // writing it every frame would resync every resting rigidbody with the physics engine.
         pos = transform.position;
-        // Both bounds are -0.5, so each frame the piece is put back onto the play plane.
-        pos.z = Mathf.Clamp(transform.position.z, -0.5f, -0.5f);
-        transform.position = pos;
+        if (pos.z != -0.5f)
+        {
+            pos.z = -0.5f;
+            transform.position = pos;
+        }
     }
 
     void FollowTarget(Vector3 target, float distanceToStop, float speed)
     {
-        Vector3 vTowardsTarget = Vector3.zero;
-        if (Vector3.Distance(transform.position, target) > distanceToStop)
-        {
-            vTowardsTarget = target - transform.position;
-            // Normalized direction times magnitude is the full offset, so velocity is speed times
-            // the remaining distance: 0.5 units away at speed 6 gives 3 units per second.
-            m_rigidBody.velocity = vTowardsTarget.normalized * speed * vTowardsTarget.magnitude;
+        Vector3 vTowardsTarget = target - transform.position;
+        // Squared lengths are compared so no square root is taken. Velocity is speed times the
+        // remaining offset: 0.5 units away at speed 6 gives 3 units per second.
+        if (vTowardsTarget.sqrMagnitude > distanceToStop * distanceToStop)
+        {
+            m_rigidBody.velocity = vTowardsTarget * speed;
         }
         else
         {
@@ -175,6 +193,8 @@
             selected = true;
             m_rigidBody.useGravity = false;
             BuildingControl.bc.objectSelected = true;
+            // A new drag re-applies freezeRotation, even if the piece was placed earlier this frame.
+            dragConstraintsApplied = false;
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -189,7 +209,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.gameObject.tag == "ReturnObject")
+        if(other.gameObject.CompareTag("ReturnObject"))
         {
             ReturnToBag();
             Destroy(this.gameObject);
